Several account repository calls report a miss only through their return value. ChangePassword and UpdateProfile return false, UpdateBaseInfo returns the text "false", and GetRoleNameByUserId returns null. A caller that drops or passes on that value leaves no sign of what happened, so a lost profile update is hard to track down.

Let a caller that has a trace source hand it to these four calls and get an event when the call changed or found nothing. Results and exceptions must stay as they are, existing calls and implementations must keep working, and neither the email nor the password may reach the trace.

The four members share one weakness. Each has a documented way of saying that nothing happened, and each says it only in its return value. ChangePassword is true when a user was updated, UpdateProfile is true when a row was updated, UpdateBaseInfo gives "true" or "false" as text for the front end, and GetRoleNameByUserId gives null for a user without a GameRole. None of these outcomes throws, so error logging higher up never sees them. If the caller ignores the value, the miss is gone.

UpdateBaseInfo is the easiest to lose. Its outcome is a string meant for the front end, so a service can hand it on without ever testing it, and the compiler cannot help. UpdateProfile is close behind, because the row is found by profile.ID. If that ID is wrong or was never filled, the call quietly returns false, and the one fact that would explain it, the ID, is not recorded anywhere.

The obvious move is a new parameter or new members on IAccountRepository itself. I don't want that. AccountRepository implements this interface, so any member I put there stops it compiling until it follows, and the same holds for any test double. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on the interface sit beside it, need nothing from implementers and work for every implementation.

A wrapper class that implements the whole interface and traces around an inner repository is the other candidate. It would cover callers without touching them, but it would have to forward every member just to observe four. Overloads that take a TraceSource as the last argument are far smaller, and the call site shows plainly that it traces. The price is that it is opt-in: a service gets events only once it passes a source. I accept that, since it also means nobody's behaviour changes unasked.

Existing calls stay bound to the interface. In C# an applicable instance method always wins over an extension method, and the argument counts differ anyway. A call such as GetRoleNameByUserId(userId) therefore still goes straight to the repository. The new static class, AccountRepositoryTracing, lives in the same namespace as the interface, so code that already imports that namespace finds the overloads without another using.

Take a profile whose ID is 42 when no row has that ID. Today UpdateProfile(profile) returns false and that is all. UpdateProfile(profile, trace) still returns false, but it also writes a Warning with event id 2 and the text "UpdateProfile updated no row for profile ID 42." When the row exists, both forms return true and nothing is written. For user 7 with no roles, GetRoleNameByUserId(7, trace) returns null as before and writes event 4, "GetRoleNameByUserId found no role name for user 7."

The levels differ on purpose. An update that touches nothing is usually unexpected, so the first three are warnings. A user without a role is an ordinary state that the contract spells out, so that one is Information, and a source set to Warning will not be filled with it. The messages claim only what the return value proves. A false from ChangePassword means no user was updated, so the text says that and does not guess that the email is unknown. It also names neither argument: an address is personal data and the encoded password has no business in a log. The cost is that this event alone doesn't say which account was meant, and the caller has to correlate it.

For UpdateBaseInfo I compare with "true" and do not look for "false". The contract promises only those two texts, but if an implementation ever returns something else, that is exactly what a diagnostic should surface, so the event includes the returned text next to the user ID. The long parameter list is repeated in the same order, with the source at the end. Many of the parameters share a type, string or bool?, so a swapped pair could compile unnoticed. That forwarding line needs the most careful reading.

Tracing must not alter the outcome. The events go through one small private helper that does nothing when the source is null, so a caller with optional tracing can pass null and still get its false or null back. I leave exceptions from the repository alone: nothing is caught, and no event is written for them, because they are already loud. Two conditions sit outside this code. TraceSource calls are compiled in only when TRACE is defined, which the project probably does but which still has to be checked, and a source created with just a name is off until its level is configured.

Tests can use a stub repository and a listener that collects events. For each of the four calls they should pin that a miss yields one event with the right id and level, that a success yields none, and that the result equals the stub's. For ChangePassword, a test should assert that neither the email nor the password appears in the text. For UpdateBaseInfo, distinct values for every argument should arrive in their own positions. One case with a null source and one where the stub throws complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenneDor.Dornevik.DataEntities;
 using RenneDor.Dornevik.DataProvider.Enumeration;
 
@@ -17,6 +18,7 @@
         void UppdateDefaultProfileAndContact_Userid(int userId);
 
         /// <summary>Sets the (already encoded) password of the user with this email; true when a user was updated.</summary>
+        /// <remarks>The overload in <see cref="AccountRepositoryTracing"/> also traces a warning when no user was updated.</remarks>
         bool ChangePassword(string email, string encodedPassword);
 
         int GetCountByEmail(string email);
@@ -30,6 +32,7 @@
         void SaveAvatar(int userId);
 
         /// <summary>Updates the user's Profile row with profile's values; AccountService.UpdateProfile(AccountContract) fills profile.ID with the user's ID, so the row is found by that ID; values left null keep the stored ones (that form fills only four); true when a row was updated.</summary>
+        /// <remarks>The overload in <see cref="AccountRepositoryTracing"/> also traces a warning with profile.ID when no row was updated.</remarks>
         bool UpdateProfile(Profile profile);
 
         string GetTrueNameByUserId(int userId);
@@ -72,6 +75,7 @@
         void UpdateLastLoginDate(int userId);
 
         /// <summary>The RoleName of the user's first GameRole, null if the user has none.</summary>
+        /// <remarks>The overload in <see cref="AccountRepositoryTracing"/> also traces the userId when the result is null.</remarks>
         string GetRoleNameByUserId(int userId);
 
         /// <summary>Six users picked at random, never the user excludeUserId itself.</summary>
@@ -80,6 +84,7 @@
         Contact GetContact(int userId);
 
         /// <summary>Updates these base fields of the user's Profile and their Is...Display flags; returns the outcome as text for the front end: "true" when the profile was updated, else "false".</summary>
+        /// <remarks>The overload in <see cref="AccountRepositoryTracing"/> also traces a warning with the userId when the outcome is not "true".</remarks>
         string UpdateBaseInfo(int userId, string gender, bool? ckGender, DateTime birthday, bool? ckBirthday, string constellation, bool? ckConstellation, string zodia, bool? ckZodia, string bloodType, bool? ckBloodType, string hometown, bool? ckHometown, string body, bool? ckBody, string emotional, bool? ckEmotional, string datingPurpose, bool? ckDatingPurpose, string currentStatus, bool? ckCurrentStatus);
 
         /// <summary>Stores a UserGameMap row linking the user to the game (with the game's name and icon).</summary>
@@ -88,4 +93,58 @@
         /// <summary>Adds gameId (the game of the user's updated role) to the user's UserGameMap rows when the user doesn't have it; the other games stay.</summary>
         void UpdateUserGameMap(int userId, int gameId);
     }
+
+    /// <summary>
+    /// Overloads of IAccountRepository members that also write an event to a TraceSource when the call changed or found nothing.
+    /// They return what the member returns and let its exceptions through; a null trace writes nothing.
+    /// </summary>
+    public static class AccountRepositoryTracing
+    {
+        public const int PasswordNotChangedEvent = 1;
+        public const int ProfileNotUpdatedEvent = 2;
+        public const int BaseInfoNotUpdatedEvent = 3;
+        public const int RoleNameNotFoundEvent = 4;
+
+        /// <summary>ChangePassword, with a warning when no user was updated; the email and the password are kept out of the trace.</summary>
+        public static bool ChangePassword(this IAccountRepository repository, string email, string encodedPassword, TraceSource trace)
+        {
+            bool changed = repository.ChangePassword(email, encodedPassword);
+            if (!changed)
+                Write(trace, TraceEventType.Warning, PasswordNotChangedEvent, "ChangePassword updated no user.");
+            return changed;
+        }
+
+        /// <summary>UpdateProfile, with a warning when no row was updated.</summary>
+        public static bool UpdateProfile(this IAccountRepository repository, Profile profile, TraceSource trace)
+        {
+            bool updated = repository.UpdateProfile(profile);
+            if (!updated)
+                Write(trace, TraceEventType.Warning, ProfileNotUpdatedEvent, "UpdateProfile updated no row for profile ID {0}.", profile.ID);
+            return updated;
+        }
+
+        /// <summary>UpdateBaseInfo, with a warning when the outcome is not "true".</summary>
+        public static string UpdateBaseInfo(this IAccountRepository repository, int userId, string gender, bool? ckGender, DateTime birthday, bool? ckBirthday, string constellation, bool? ckConstellation, string zodia, bool? ckZodia, string bloodType, bool? ckBloodType, string hometown, bool? ckHometown, string body, bool? ckBody, string emotional, bool? ckEmotional, string datingPurpose, bool? ckDatingPurpose, string currentStatus, bool? ckCurrentStatus, TraceSource trace)
+        {
+            string outcome = repository.UpdateBaseInfo(userId, gender, ckGender, birthday, ckBirthday, constellation, ckConstellation, zodia, ckZodia, bloodType, ckBloodType, hometown, ckHometown, body, ckBody, emotional, ckEmotional, datingPurpose, ckDatingPurpose, currentStatus, ckCurrentStatus);
+            if (outcome != "true")
+                Write(trace, TraceEventType.Warning, BaseInfoNotUpdatedEvent, "UpdateBaseInfo did not update the profile of user {0}; outcome: {1}.", userId, outcome);
+            return outcome;
+        }
+
+        /// <summary>GetRoleNameByUserId, with an information event when the result is null (a user may have no role).</summary>
+        public static string GetRoleNameByUserId(this IAccountRepository repository, int userId, TraceSource trace)
+        {
+            string roleName = repository.GetRoleNameByUserId(userId);
+            if (roleName == null)
+                Write(trace, TraceEventType.Information, RoleNameNotFoundEvent, "GetRoleNameByUserId found no role name for user {0}.", userId);
+            return roleName;
+        }
+
+        private static void Write(TraceSource trace, TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (trace != null)
+                trace.TraceEvent(level, eventId, format, args);
+        }
+    }
 }
